When the list of stock valuations is reloaded, the screen forgets which valuation the user was working on. After a creation, nothing brings the new valuation forward, and a backdated one lands somewhere down the list while the lines grid shows another. After a deletion or a plain reload, the selected row is left to chance.

A plain reload should keep the selected valuation. A confirmed creation should select the new valuation and show its lines. A deletion should select the next older valuation, or the next newer one if none is older. If there is nothing to return to, select the newest.

Today chargerValorisations assigns a freshly sorted list to valorisationBindingSource and then calls afficherLignes. Nothing between those two steps says which valuation should be current. The lines grid follows whatever Current turns out to be, so the user sees the lines of a row that the form never chose. The creation and deletion handlers both end in that same parameterless call, so neither can pass on what it knows about the valuation it just handled.

The position in a binding source is only an index, and an index is not enough here. The list is ordered by Date_valorisation_stock, newest first, so a new valuation shifts every older one down by one. Whether the binding source keeps its old index on a new DataSource or goes back to the first row, the row it lands on is right only by luck. What has to survive the reload is the valuation itself, and its index has to be looked up in the new list.

Take valuations dated 10 March, 5 February and 3 January, with 5 February selected, and a confirmed creation dated 20 January. Under the present lines the new list is 10 March, 5 February, 20 January, 3 January, and no code points at 20 January. A kept index of 1 gives 5 February and a reset gives 10 March, so the lines just created are not shown in either case. Under the new lines the created valuation is found at index 2, Position is set to 2, and its lines fill the second grid.

I split the work into reading and showing. lireValorisations does the query and the sort as they are now, and afficherValorisations takes that list plus the valuation to select, assigns the source, sets Position and refills the lines. The public chargerValorisations keeps its name and empty parameter list, because other forms may call it; it passes the current valuation, which is read before the source is replaced. The program's container form only needs the parameterless constructor as far as I know, and that is untouched.

For the creation, the tidiest answer would be for FormNouvelleValorisationStock to hand back what it saved. That means changing the dialog as well, and I want to keep this within the list form. Until afficherValorisations runs, the binding source still holds the list from before the dialog, so the created valuation is the first one in the fresh list that the old one does not contain. If another user has added one in the meantime, the one with the newest date wins, which I accept. If nothing new turns up, the previous selection stays.

For the deletion, the same timing helps. Right after SaveChanges the binding source still holds the deleted valuation at its position, so valorisationVoisine can read the item after it, or the one before it when it was last. Deleting 5 February from the three above picks 3 January, which sits at index 1 of the new list. Deleting 3 January instead picks 5 February. Deleting the only valuation gives null.

Matching relies on the context returning the same instance for the same record. That is probably the case with one shared dbContext, but it should be checked, since I know of no key property to compare instead. If it fails, IndexOf returns -1, and Math.Max turns that into 0, so a plain reload falls back to the newest valuation. An empty list is harmless too: valorisationCourante returns null when Count is 0, and the lines grid gets a null source as it does now.

Setting Position may raise CurrentChanged, so afficherLignes can run more than once during a reload. Each run refills the lines grid from Current, and the direct call at the end guarantees that the last one sees the final selection. I prefer that to a flag muting the event. The test for an empty list, now written out in two methods, moves into valorisationCourante, and the opening comment has to describe the new flow.

Tests should pin down a backdated creation ending up selected with its own lines, a cancelled dialog leaving everything as it was, and deletions from the middle, the end and a list of one. A plain reload with an older row selected should keep that row. I would also check by hand that the Telerik grid highlights the row that Position designates, including when the user has sorted a column, because the neighbour is chosen in date order and not in the order on screen.

@@ -1,11 +1,14 @@
 /*
  * Lists stored stock valuations by date, newest first, and shows the lines of the selected
- * valuation in a second grid. The form load, a change of selection, a confirmed creation dialog
- * and a deletion each go through chargerValorisations or afficherLignes, so the lines grid is
- * refilled after each of them. A deletion removes the lines first, then their valuation, and saves
+ * valuation in a second grid. The form load, a confirmed creation dialog and a deletion each go
+ * through afficherValorisations, which sets the selected valuation and refills the lines grid; a
+ * change of selection refills it through afficherLignes. A plain reload keeps the selected
+ * valuation, a creation selects the new one and a deletion selects a neighbour of the deleted
+ * one. A deletion removes the lines first, then their valuation, and saves
  * both at once.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using AgriManagerDbOrm;
@@ -28,10 +31,24 @@
 
         public void chargerValorisations()
         {
+            // The current valuation is read before the list is replaced, so it stays selected.
+            afficherValorisations(lireValorisations(), valorisationCourante());
+        }
+
+        private List<Valorisation_stock> lireValorisations()
+        {
             // Loads the whole table into memory, then sorts it there by valuation date, newest
             // first.
-            valorisationBindingSource.DataSource = ClassUtilitairesAgriManager.ClassUtilitairesAgriManager.dbContext.Valorisation_stocks
+            return ClassUtilitairesAgriManager.ClassUtilitairesAgriManager.dbContext.Valorisation_stocks
                 .ToList().OrderByDescending(v => v.Date_valorisation_stock).ToList();
+        }
+
+        private void afficherValorisations(List<Valorisation_stock> valorisations, Valorisation_stock aSelectionner)
+        {
+            valorisationBindingSource.DataSource = valorisations;
+            // IndexOf gives -1 for null or for a valuation no longer listed; the newest one is
+            // selected then.
+            valorisationBindingSource.Position = Math.Max(valorisations.IndexOf(aSelectionner), 0);
             // Called directly so the lines grid is refilled even when CurrentChanged is not
             // raised.
             afficherLignes();
@@ -44,22 +61,41 @@
 
         private void afficherLignes()
         {
-            // Current is read only when the list is not empty, so an empty list gives the lines
-            // grid a null source.
-            Valorisation_stock vs = valorisationBindingSource.Count > 0 ? (Valorisation_stock)valorisationBindingSource.Current : null;
+            // An empty list gives the lines grid a null source.
+            Valorisation_stock vs = valorisationCourante();
             ligneValorisationBindingSource.DataSource = vs != null ? vs.Ligne_valorisation_stocks.ToList() : null;
+        }
+
+        private Valorisation_stock valorisationCourante()
+        {
+            // Current is read only when the list is not empty.
+            return valorisationBindingSource.Count > 0 ? (Valorisation_stock)valorisationBindingSource.Current : null;
+        }
+
+        private Valorisation_stock valorisationVoisine()
+        {
+            // The next older valuation, or the next newer one when the current one is the last.
+            int position = valorisationBindingSource.Position;
+            if (position + 1 < valorisationBindingSource.Count)
+                return (Valorisation_stock)valorisationBindingSource[position + 1];
+            return position > 0 ? (Valorisation_stock)valorisationBindingSource[position - 1] : null;
         }
 
         private void buttonNouvelleValorisation_Click(object sender, EventArgs e)
         {
             // The list is reloaded only when the dialog returns OK.
-            if (new FormNouvelleValorisationStock().ShowDialog() == DialogResult.OK)
-                chargerValorisations();
+            if (new FormNouvelleValorisationStock().ShowDialog() != DialogResult.OK)
+                return;
+            List<Valorisation_stock> valorisations = lireValorisations();
+            // The binding source still holds the list from before the dialog, so the created
+            // valuation is the one it does not contain.
+            Valorisation_stock nouvelle = valorisations.FirstOrDefault(v => !valorisationBindingSource.List.Contains(v));
+            afficherValorisations(valorisations, nouvelle ?? valorisationCourante());
         }
 
         private void buttonSupprimerValorisation_Click(object sender, EventArgs e)
         {
-            Valorisation_stock vs = valorisationBindingSource.Count > 0 ? (Valorisation_stock)valorisationBindingSource.Current : null;
+            Valorisation_stock vs = valorisationCourante();
             if (vs == null || MessageBox.Show("Supprimer la valorisation " + vs.Libelle_valorisation_stock + " ?", "Suppression", MessageBoxButtons.YesNo) != DialogResult.Yes)
                 return;
             // ToList takes a copy of the lines, so deleting them does not change the collection
@@ -68,7 +104,9 @@
                 ClassUtilitairesAgriManager.ClassUtilitairesAgriManager.dbContext.Delete(l);
             ClassUtilitairesAgriManager.ClassUtilitairesAgriManager.dbContext.Delete(vs);
             ClassUtilitairesAgriManager.ClassUtilitairesAgriManager.dbContext.SaveChanges();
-            chargerValorisations();
+            // The binding source still holds the deleted valuation here, so its neighbour can be
+            // read from it.
+            afficherValorisations(lireValorisations(), valorisationVoisine());
         }
     }
 }
